When a transfer slip cannot be stored, the operator should see why. Today a refused create or update is only explained if the service's reply has exactly the expected layout. Otherwise the reported text is an unrelated null-reference message and the service's own error message never reaches the error list. The lookup of an existing slip has the same gap when its reply holds no slip. Report the service's reason in all three cases, never leaving it blank, and handle sending and failure reporting once instead of in repeated copies. Counts, return values and the other messages stay as they are.

The final step of the batch sends one request, through Create when dataExist is false and through Modify when it is true. Each branch carries its own try and catch, its own success check and its own treatment of a refusal. The two differ only in the method called and the counter raised, so any improvement to refusal handling has to be made twice and kept in step.

The real defect sits in that refusal handling. When Status is not Success, the code loads BusinessValue into the document, selects the result entries by a fixed path and reads nodes[0].selectSingleNode("ErrorMessage").text. That works only if the reply parses, has at least one entry and that entry has an ErrorMessage child. Nothing checks any of those conditions.

If one of them fails, the read throws before the refusal is reported. The outer catch then reports the exception's message, which describes a missing object in this program and says nothing about the slip. The service's general explanation is available as result.ErrorMessage at that very moment, but it only goes to the console. The error list, which is probably what the operator looks at, never gets it.

Take a refused create for date 2024/05/01 and slip number 7, where BusinessValue is an empty string and result.ErrorMessage is "session expired". Today the path selects nothing, the read through nodes[0] throws, and the reported text is "エラーが発生しました eMsg=" followed by the runtime's null-reference wording, then the date and " 伝票No:[7]". With the new handling the same input reports "エラーが発生しました eMsg=session expired 日付:[2024/05/01] 伝票No:[7]". The call returns false and counts one error in both cases.

The ordinary refusal must not change. If the reply has one entry whose ErrorMessage is "invalid warehouse", both the present and the new lines report "eMsg=invalid warehouse" with the same date and number. So the detailed message inside the reply stays the first choice, and result.ErrorMessage is used only when the detailed one is missing or empty. The detailed text is the more specific of the two, and swapping the order would alter messages people already know.

There is a third level to think about: both texts could be empty. A message ending at "eMsg=" tells nobody anything, so I fall back to the name of the Status value. It is a thin explanation, but it at least separates one kind of failure from another. I keep this choice in one small method, GetFailureReason, which builds its own document for the reply instead of reusing the one that holds the outgoing request.

For the path I select the ErrorMessage node directly under the result entries. When the first entry has one, that is the same node the present code reads. When the first entry lacks one but a later entry has it, the later message is used where today the code throws. A reply that is not valid XML leaves the document empty, because loadXML signals a parse failure through its return value, so the selection yields null and the fallback applies.

ExistCheck has a relative of the same problem. It treats the exact empty array text as no match, and otherwise selects the InputFRIH nodes and reads Id from nodes[0] straight away. A reply that holds an error instead of a slip therefore throws on that first read, and again the message is about a missing object. I check the node count first and throw an InvalidOperationException whose text says the search result could not be read and includes the service's reason.

I considered testing Status in ExistCheck and decided against it. I don't know whether the service marks an empty search as something other than Success, and refusing on Status alone could block slips that are created today. Checking for the absence of InputFRIH only touches replies that already fail at the first read. The exception still reaches the catch around the lookup, which stops the batch, so a failed lookup can't turn into a duplicate slip.

With the reason available from one place, the send step can be flattened. The branches only choose between Create and Modify, one check handles a refusal, and a second small branch raises addCnt or updCnt. The inner catches around the two calls are not needed: they build their text from the same prefix, e.Message, date and intNumber as the outer catch, then do the same logging, listing and counting. Letting an exception from either call reach the outer catch gives the identical message and a single counted error.

The remaining repetition is the group of steps that writes the error to the log, adds it to EList, raises IntErrCount and returns false. The warehouse check, the department check, the lookup catch and the outer catch all have it. I move those steps into ReportFailure, which returns false so each site can return its result directly. The texts stay at the sites because they differ: the warehouse and department messages use number, padded to four digits as 0007, while the general ones use intNumber and print 7.

An alternative would be to throw an exception for every refusal and let the outer catch format it. That would mean fewer calls, but it would push the warehouse and department messages through the general prefix and change their wording, unless a special exception type were introduced as well. A plain reporting method preserves those texts exactly and is easier to follow.

The public entry point is not touched. The journal details class calls FurikaeDenpyoBCtoHS with the record array and two ref counters, and that call compiles and behaves as before: true with one counter raised when the slip is accepted, false with both counters untouched when it is refused. The request strings passed to Create and Modify also stay the same, so nothing changes for the service.

A test needs a substitute for the service object, which probably takes some arrangement because it is reached through the shared data manager. It should cover a refusal with a detailed message, one with an empty reply and a general message, and one with neither, for both create and update. It should also pin the lookup reply without a slip, an exception thrown by each send call, and exactly one entry in EList and one count per failure.

@@ -5,7 +5,8 @@
  * under the same document key, and those fields decide which header elements are written. Detail
  * records append BEInputFRID elements to one list node that joins the header at the end. Store
  * codes map to warehouse and department codes through C_BmnChgManager. Each failure path logs,
- * adds to the data manager's EList, increments IntErrCount and returns false.
+ * adds to the data manager's EList, increments IntErrCount and returns false. A refused request
+ * and a lookup reply without a slip are reported with the reason given by the service.
  */
 using System;
 using System.Windows.Forms;
@@ -193,11 +194,7 @@
                     // on every record, header or detail.
                     if (strRow5 == "")
                     {
-                        string strMsg = "変換先の倉庫コードが存在しません 店舗コード:[" + motocode + "] 日付:[" + date + "] 伝票No:[" + number + "]";
-                        objLog.Write(strMsg, stdLSLog.LOG_ERROR);
-                        objDM.EList.Add(strMsg);
-                        objDM.IntErrCount++;
-                        return false;
+                        return ReportFailure("変換先の倉庫コードが存在しません 店舗コード:[" + motocode + "] 日付:[" + date + "] 伝票No:[" + number + "]");
                     }
 
                     // Column 68 of the header record is written as NyukaSokoCode in the header.
@@ -293,7 +290,6 @@
                     // 同一伝票チェック
                     //*************************
                     IIntegratedResult result = null;
-                    MSXML2.IXMLDOMNodeList nodes = null;
                     // A zero in column 4 marks a header record. Every such record repeats the
                     // lookup and rebuilds the header nodes.
                     if (intTerminalNumber == 0)
@@ -335,11 +331,7 @@
                         {
                             Console.WriteLine(ex.Message);
                             dataExist = false;
-                            string strMsg = "エラーが発生しました eMsg=" + ex.Message + " 日付:[" + date + "] 伝票No:[" + intNumber + "]";
-                            objLog.Write(strMsg, stdLSLog.LOG_ERROR);
-                            objDM.EList.Add(strMsg);
-                            objDM.IntErrCount++;
-                            return false;
+                            return ReportFailure("エラーが発生しました eMsg=" + ex.Message + " 日付:[" + date + "] 伝票No:[" + intNumber + "]");
                         }
 
                         //---------------------------
@@ -360,11 +352,7 @@
                         string intRowNumberTMP = objBmnChg.getBmnFromTenpo(motocode);
                         if (intRowNumberTMP == "")
                         {
-                            string strMsg = "変換先の部門コードが存在しません 店舗コード:[" + motocode + "] 日付:[" + date + "] 伝票No:[" + number + "]";
-                            objLog.Write(strMsg, stdLSLog.LOG_ERROR);
-                            objDM.EList.Add(strMsg);
-                            objDM.IntErrCount++;
-                            return false;
+                            return ReportFailure("変換先の部門コードが存在しません 店舗コード:[" + motocode + "] 日付:[" + date + "] 伝票No:[" + number + "]");
                         }
 
                         intRowNumber = intRowNumberTMP.ToIntDef(0);
@@ -510,79 +498,35 @@
                         // to Modify; a success adds one to addCnt or updCnt respectively.
                         if (dataExist == false)
                         {
-                            try
-                            {
-                                result = objDM.TormetoApp.Create("InputFRI?CalcTotal=True&CalcTax=True", strKanjoData);
-                            }
-                            catch (System.Exception e)
-                            {
-                                string strMsg = "エラーが発生しました eMsg=" + e.Message + " 日付:[" + date + "] 伝票No:[" + intNumber + "]";
-                                objLog.Write(strMsg, stdLSLog.LOG_ERROR);
-                                objDM.EList.Add(strMsg);
-                                objDM.IntErrCount++;
-                                return false; ;
-                            }
-                            if (result.Status == IntegratedStatus.Success)
-                            {
-                                addCnt = addCnt + 1;
-                            }
-                            else
-                            {
-                                Console.WriteLine(result.ErrorMessage);
-                                // For a rejected request, the reply's BusinessValue is parsed into
-                                // the same document and the first result's ErrorMessage is logged.
-                                // An exception while reading that reply falls to the outer catch,
-                                // which reports its own message instead.
-                                dom.loadXML(result.BusinessValue);
-                                nodes = dom.selectNodes(@"ArrayOfBEPelrinixIntegrationResultOfBEInputFRI/BEPelrinixIntegrationResultOfBEInputFRI");
-                                string strMsg = "エラーが発生しました eMsg=" + nodes[0].selectSingleNode("ErrorMessage").text + " 日付:[" + date + "] 伝票No:[" + intNumber + "]";
-                                objLog.Write(strMsg, stdLSLog.LOG_ERROR);
-                                objDM.EList.Add(strMsg);
-                                objDM.IntErrCount++;
-                                return false;
-                            }
+                            result = objDM.TormetoApp.Create("InputFRI?CalcTotal=True&CalcTax=True", strKanjoData);
                         }
                         else
                         {
-                            try
-                            {
-                                result = objDM.TormetoApp.Modify("InputFRI?CalcTotal=True&CalcTax=True", strKanjoData);
-                            }
-                            catch (System.Exception e)
-                            {
-                                string strMsg = "エラーが発生しました eMsg=" + e.Message + " 日付:[" + date + "] 伝票No:[" + intNumber + "]";
-                                objLog.Write(strMsg, stdLSLog.LOG_ERROR);
-                                objDM.EList.Add(strMsg);
-                                objDM.IntErrCount++;
-                                return false; ;
-                            }
-
-                            if (result.Status == IntegratedStatus.Success)
-                            {
-                                updCnt = updCnt + 1;
-                            }
-                            else
-                            {
-                                Console.WriteLine(result.ErrorMessage);
-                                dom.loadXML(result.BusinessValue);
-                                nodes = dom.selectNodes(@"ArrayOfBEPelrinixIntegrationResultOfBEInputFRI/BEPelrinixIntegrationResultOfBEInputFRI");
-                                string strMsg = "エラーが発生しました eMsg=" + nodes[0].selectSingleNode("ErrorMessage").text + " 日付:[" + date + "] 伝票No:[" + intNumber + "]";
-                                objLog.Write(strMsg, stdLSLog.LOG_ERROR);
-                                objDM.EList.Add(strMsg);
-                                objDM.IntErrCount++;
-                                return false;
-                            }
+                            result = objDM.TormetoApp.Modify("InputFRI?CalcTotal=True&CalcTax=True", strKanjoData);
+                        }
+
+                        // An exception from either call goes to the catch at the bottom; a refusal
+                        // is reported here with the reason given by the service.
+                        if (result.Status != IntegratedStatus.Success)
+                        {
+                            Console.WriteLine(result.ErrorMessage);
+                            return ReportFailure("エラーが発生しました eMsg=" + GetFailureReason(result) + " 日付:[" + date + "] 伝票No:[" + intNumber + "]");
+                        }
+
+                        if (dataExist == false)
+                        {
+                            addCnt = addCnt + 1;
+                        }
+                        else
+                        {
+                            updCnt = updCnt + 1;
                         }
                     }
                     #endregion
                 }
                 catch (System.Exception e)
                 {
-                    string strMsg = "エラーが発生しました eMsg=" + e.Message + " 日付:[" + date + "] 伝票No:[" + intNumber + "]";
-                    objLog.Write(strMsg, stdLSLog.LOG_ERROR);
-                    objDM.EList.Add(strMsg);
-                    objDM.IntErrCount++;
-                    return false;
+                    return ReportFailure("エラーが発生しました eMsg=" + e.Message + " 日付:[" + date + "] 伝票No:[" + intNumber + "]");
                 }
             }
             // Reached after the last record's send succeeds. It is also reached at once for an
@@ -609,6 +553,11 @@
             dom.loadXML(result.BusinessValue);
             // When several slips match, only the first InputFRIH is read.
             MSXML2.IXMLDOMNodeList nodes = dom.selectNodes(@"ArrayOfBEInputFRI/BEInputFRI/InputFRIH");
+            // A reply that is neither the empty array nor a slip means the lookup itself failed.
+            if (nodes.length == 0)
+            {
+                throw new InvalidOperationException("既存伝票の検索結果を読み取れません 理由:[" + GetFailureReason(result) + "]");
+            }
             // If the header lacks any of these nodes, the call throws, and the caller then reports
             // an error and stops.
             ID = nodes[0].selectSingleNode("Id").text;
@@ -617,6 +566,40 @@
             Kosinbi = nodes[0].selectSingleNode("Kosinbi").text;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns why the service did not do what was asked: the ErrorMessage inside the reply if
+        /// there is one, otherwise the result's own ErrorMessage, otherwise the status name.
+        /// </summary>
+        private string GetFailureReason(IIntegratedResult result)
+        {
+            if (!string.IsNullOrEmpty(result.BusinessValue))
+            {
+                // loadXML does not throw on malformed text; the node is then simply not found.
+                MSXML2.DOMDocument60 dom = new MSXML2.DOMDocument60();
+                dom.loadXML(result.BusinessValue);
+                MSXML2.IXMLDOMNode reason = dom.selectSingleNode(@"ArrayOfBEPelrinixIntegrationResultOfBEInputFRI/BEPelrinixIntegrationResultOfBEInputFRI/ErrorMessage");
+                if (reason != null && reason.text != "")
+                    return reason.text;
+            }
+
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+                return result.ErrorMessage;
+
+            return result.Status.ToString();
+        }
+
+        /// <summary>
+        /// Logs a failure, adds its text to EList and counts it. It always returns false, so the
+        /// caller can return the result directly.
+        /// </summary>
+        private bool ReportFailure(string strMsg)
+        {
+            objLog.Write(strMsg, stdLSLog.LOG_ERROR);
+            objDM.EList.Add(strMsg);
+            objDM.IntErrCount++;
+            return false;
         }
 
         /// <summary>
